At startup the program names six DLLs it depends on and builds a path for the first of them, but it never checks that any of them exist. If one is missing, the main form opens anyway. The failure appears later as an unrelated error, or the generic "please start the program again" box, which a restart cannot fix. The first instance should check for every listed DLL before the main form opens. If any are missing, it should name them and the folders searched in one message, then exit. The already-running notice for a second launch stays as it is.

Main starts with strArrFileList, an array of six DLL names: KTOpenAPI.dll, KTPAddr.dll, KTPData.dll, KTPFax.dll, KTPImport.dll and KTPSock.dll. It then works out strDrive, the root of the drive that holds the running executable, and overwrites strSysPath with it. Inside the try it combines that root with strArrFileList[0] into strPath. Nothing ever reads strPath, and the other five names are never touched at all. So the program has the list, and half a path, but never checks anything. Whether the libraries are present is only discovered when something first needs them.

That gap matters because of how failures surface. If a library is absent, the form still opens. The error comes later, at whatever point first loads the library, and is probably a DllNotFoundException or something wrapped around it. If it escapes to Main, the catch shows "프로그램을 다시 실행해 주세요" with the exception text. That message tells the user to restart, and restarting cannot help when a file is missing. The message that names the missing file should appear before the form is built.

The right place for the check is inside the bCreatedNew branch. A second launch already meets the mutex, shows its notice and activates the first window. It has no business checking files or showing a second, different message. I put the check after EnableVisualStyles and SetCompatibleTextRenderingDefault. That way the message box is drawn with visual styles, and the check creates no window before the compatible-rendering default is set. Application.Run(new frmMain()) is only reached when nothing is missing.

When something is missing, the branch shows one message box and returns. The return leaves the using block, so the mutex is disposed and the process exits. The next launch then finds the name free, just as it does today after the form closes. I keep the existing style for this box: title "SelsaTo", OK button, Hand icon, Korean text. It differs from the already-running notice only in its body.

Which folders to search needs care. The existing code clearly points at the drive root, since strSysPath ends up as strDrive. But the Windows loader resolves a DLL from the executable's own folder before anything else, and that is where such libraries are usually installed. Checking only the drive root would falsely report files that sit next to the executable. So a file counts as present if it exists in either the executable's folder or strSysPath. To get the executable's folder without asking the process twice, I pull the GetDirectoryName call out into strAppPath and derive strDrive from it with GetPathRoot. The value of strDrive does not change, and neither does the comment about strSysPath.

Another option would be to try loading each library, but I prefer a plain File.Exists check. Loading would run the libraries' own start-up code before the form exists, and its failures are harder to describe to a user. The question to answer is simply "is the file there", and File.Exists answers it without side effects or exceptions.

The search logic goes into a small private helper, FindMissingFiles. It takes the file list and the folders and returns the names found in none of them, in list order. Null or empty folders are skipped. A second helper, BuildMissingFilesMessage, writes the text: a heading, one indented line per missing name, the folders searched, and a closing line saying the program will end. Keeping both out of Main leaves the mutex flow readable. The helpers are private, so nothing that other code may call changes, and IsAppRunning is untouched.

The message lists the searched folders because a bare file name leaves the user guessing where to put it. If the executable sits directly at a drive root, strAppPath and strSysPath are the same folder. The helper then checks that folder twice, which is harmless. To avoid printing the same path twice, the message skips a folder already listed, compared without regard to case.

strPath goes away. It was only ever the first entry's path under the drive root, the new check covers that entry along with the rest, and nothing reads it. Leaving it would suggest a second check that does not exist.

A first example: the executable is D:\Apps\SelsaTo\SelsaTo.exe. Then strAppPath is D:\Apps\SelsaTo and strDrive is D:\. Say KTPFax.dll is in neither folder and the other five are in D:\Apps\SelsaTo. Today the mutex is created, the form opens, and the failure shows up only when fax code first runs. With the change, FindMissingFiles returns a single entry, KTPFax.dll. The user sees "다음 파일을 찾을 수 없습니다." followed by "  KTPFax.dll", then both folders, then "프로그램을 종료합니다.". Main returns without constructing frmMain.

A second example: all six files sit at D:\ and none beside the executable. Every name is found on the second folder tried, the list is empty, and the form opens exactly as it does today. A launch while that form runs still gets bCreatedNew as false and takes the unchanged notice-and-activate path.

Other pieces change to match. The file header gains a sentence about the check. System.Collections.Generic is imported for List<string>. The comment on the using block now says that an early exit for missing files also releases the mutex. The strArrFileList array gets a line saying what it is for. MainModule is still read outside the try, exactly as before, so its failure behaviour does not change.

A test should pin down that FindMissingFiles returns names in list order. It should also check that a file present in only one folder is not reported, that empty or null folders are ignored, and that an empty list comes back when everything is present. On the Main side, the form should not be built when any name is missing, a second instance should never run the check, and the mutex name should be free again after the early exit.

@@ -3,9 +3,12 @@
  * form runs. A second launch finds that name already taken, shows an already-running notice and
  * brings to the front the first process named SelsaTo that has a main window handle. Any exception
  * raised during startup or the run is shown in a message box asking the user to start the program
- * again.
+ * again. Before the main form opens, the first instance checks that every DLL in the startup list
+ * is present in the executable's folder or at the root of its drive; if any is missing it lists
+ * the missing names and the searched folders in one message and exits without opening the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,9 +28,12 @@
         [STAThread]
         static void Main()
         {
+            // DLLs the program needs at run time. The first instance checks for each of them before
+            // the main form opens.
             string[] strArrFileList = { "KTOpenAPI.dll", "KTPAddr.dll", "KTPData.dll", "KTPFax.dll", "KTPImport.dll", "KTPSock.dll" };
 
-            string strDrive = System.IO.Path.GetPathRoot(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
+            string strAppPath = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            string strDrive = System.IO.Path.GetPathRoot(strAppPath);
             string strSysPath = @"C:\WINDOWS\";
             // strSysPath is overwritten with the root of the drive that holds the running
             // executable.
@@ -37,8 +43,6 @@
 
             try
             {
-                string strPath = Path.Combine(strSysPath, strArrFileList[0]);
-
                 Mutex mutex = new Mutex(
 
                     true,
@@ -47,13 +51,32 @@
                     out bCreatedNew);
 
                 // The using block keeps the mutex alive until Application.Run returns, so any
-                // launch during that time sees bCreatedNew as false.
+                // launch during that time sees bCreatedNew as false. An early return for missing
+                // files also leaves the block and frees the name for the next launch.
                 using (mutex)
                 {
                     if (bCreatedNew)
                     {
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
+
+                        // Stop before the form opens if any required DLL is absent from both the
+                        // executable's folder and the drive root.
+                        List<string> missingFiles = FindMissingFiles(strArrFileList, strAppPath, strSysPath);
+
+                        if (missingFiles.Count > 0)
+                        {
+                            MessageBox.Show(BuildMissingFilesMessage(missingFiles, strAppPath, strSysPath),
+
+                                   "SelsaTo",
+
+                                    System.Windows.Forms.MessageBoxButtons.OK,
+
+                                    System.Windows.Forms.MessageBoxIcon.Hand);
+
+                            return;
+                        }
+
                         Application.Run(new frmMain());
                     }
                     else
@@ -108,6 +131,71 @@
         }
 
         /// <summary>
+        /// Returns the names from fileList that exist in none of the given folders, in list order.
+        /// A null or empty folder is skipped, so a file counts as missing only when no usable
+        /// folder holds it.
+        /// </summary>
+        private static List<string> FindMissingFiles(string[] fileList, params string[] folders)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string fileName in fileList)
+            {
+                bool bFound = false;
+
+                foreach (string folder in folders)
+                {
+                    if (string.IsNullOrEmpty(folder))
+                        continue;
+
+                    if (File.Exists(Path.Combine(folder, fileName)))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                    missing.Add(fileName);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the notice shown when required files are missing: one line per missing name,
+        /// then each searched folder once, then a closing line saying the program will end.
+        /// </summary>
+        private static string BuildMissingFilesMessage(List<string> missing, params string[] folders)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.Append("다음 파일을 찾을 수 없습니다.\n\n");
+
+            foreach (string fileName in missing)
+                sb.Append("  " + fileName + "\n");
+
+            sb.Append("\n검색한 위치:\n");
+
+            List<string> shown = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                if (shown.Exists(s => string.Equals(s, folder, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                shown.Add(folder);
+                sb.Append("  " + folder + "\n");
+            }
+
+            sb.Append("\n프로그램을 종료합니다.");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns true when more than one process shares the current process name, counting the
         /// current one. Any exception is shown and treated as not running.
         /// </summary>
